Choosing a steering type other than the on-screen arrows hides the arrows, but nothing takes their place. Tilting the device does nothing. The tilt input that the steer value already adds in is never set, so on a phone the only way left to steer is a keyboard. Tilt steering should work when the arrows are hidden. It should treat the way the device is held when the game starts, resumes or changes settings as straight ahead. It should follow the tilt smoothly, ignore small wobbles, and still respect the steering sensitivity and full lock.

The controller builds the steer value from three sources: steerInputAccelerometer, the sum of the left and right steer buttons, and the keyboard's horizontal axis. It clamps the total to between -1 and 1 and scales it by the sensitivity factor. mUpdate hides the arrow objects whenever the saved steerType is not 0. The class already declares fields that clearly belong to tilt steering: zeroAc, curAc, sensH, smooth, deadZone, GetAxisH and steerInputAccelerometer. Update, however, is empty, and nothing ever assigns any of these fields beyond their initial values.

In practice, selecting the non-arrow steering type takes away the only touch steering and gives nothing back. The half-built fields are the cause. The steer getter was written to mix tilt in, but no code feeds it.

Tilt needs a neutral pose, because nobody holds a phone perfectly flat. zeroAc is the obvious place to store it. I want calibration to happen whenever the pose is likely to have changed. mUpdate is the natural hook. Start and OnEnable already call it, and the settings screen probably calls it after the player changes the steering type. I will add a public calibration method that records Input.acceleration as zeroAc and clears curAc, GetAxisH and steerInputAccelerometer, so steering starts from zero. mUpdate will call it first. I make the method public because a HUD button may later want to offer recalibration without going through mUpdate. I also recalibrate in OnApplicationPause when the game resumes. After coming back from the background the device is probably held differently, and steering from an old neutral would pull the car to one side.

The per-frame work goes in a private helper that Update calls. If tilt steering is not active, the helper sets steerInputAccelerometer to 0 and returns. A stale tilt value cannot then leak into button steering if the type changes at runtime. Otherwise it moves curAc towards Input.acceleration minus zeroAc using Vector3.Lerp with Time.deltaTime / smooth as the factor. This filters sensor jitter, and a smaller smooth follows faster. Lerp clamps its factor, so a long frame cannot overshoot. When the time scale is 0 the reading simply freezes, which suits a paused game.

Next, curAc.x times sensH is clamped to between -1 and 1 and stored in GetAxisH, which had no purpose until now. The dead zone is applied on top of that. If the magnitude is below deadZone the input is 0. Beyond that point I rescale with sign × (magnitude − deadZone) / (1 − deadZone), so the output grows continuously from 0 at the edge of the dead zone to 1 at full tilt. A plain cut-off would jump from 0 to 0.12 the moment the dead zone is left, which feels like a twitch at the wheel. deadZone is 0.12, so the divisor can never be zero.

I define tilt as active exactly when steerType is not 0, the same condition under which mUpdate hides the arrows. A small private property holds this test, so the two cannot drift apart. Most likely there are only two steering types. If more types are added later, any non-zero one would also get tilt, and that would need revisiting. I am not keying off the arrows' active state instead. Those objects may be absent or disabled for other reasons, and the saved setting is the real source of truth.

I leave the steer getter's arithmetic alone. It already adds steerInputAccelerometer before the clamp, which is exactly the order I want. Tilt plus a held keyboard key still cannot exceed full lock, and sensitivity still scales the result. I only extend the comment above it to say where the tilt term comes from and that it shares the clamp. The End and Error early return still gives 0 regardless of tilt, and throttle, reverse, brake and hand-brake are untouched. The throttle caller sees nothing new.

Here is an example. The player starts with the device tilted so that acceleration.x reads 0.1, which becomes zeroAc. They then hold it at 0.4, and the steer sensitivity is 0.5. Today, steerInputAccelerometer is 0, no buttons are pressed and the axis is 0, so steer returns 0. With the new code, the settled offset is 0.3. Times sensH of 2 that gives a GetAxisH of 0.6. After the dead zone, (0.6 − 0.12) / 0.88 ≈ 0.545. Clamping leaves it unchanged, and the factor 0.2 + 0.8 × 0.5 = 0.6 gives a steer of about 0.327. The approach is not instantaneous. On the first frame, with a deltaTime of 0.02, the Lerp factor is 0.4, so curAc.x moves from 0 to 0.12. GetAxisH is then 0.24 and the input is about 0.136.

A second example shows the wobble filter. A settled offset of 0.05 gives a GetAxisH of 0.1, which is below 0.12, so the input is 0 and the car goes straight. That is the point of deadZone.

On devices or in the editor without an accelerometer, Input.acceleration reads zero. zeroAc is then zero, curAc stays at zero and tilt contributes nothing, so keyboard testing behaves as before. The axis mapping uses acceleration.x, which is the usual choice for a wheel-like tilt in landscape. It still has to be checked on the orientation the game actually ships with. If the sign turns out to be reversed, flipping sensH is the one-line fix.

A test should pin down the following. In arrow mode, steerInputAccelerometer stays 0 whatever the sensor reads. Calibration makes the current pose read as 0. An offset inside the dead zone gives 0, and an offset just past it gives a small value rather than a jump. Full tilt plus a pressed right button still yields exactly the sensitivity factor. Returning from pause re-zeros the input.

I also update the summary at the top of the file, which currently implies that steering only comes from buttons and keys. It should describe tilt steering, the calibration points, the smoothing and the dead zone.

@@ -3,6 +3,9 @@
  * brake and hand-brake values, computed fresh on every property read. The arrow objects are shown
  * only when the saved steering type is 0, and this is refreshed on Start and on every enable.
  * While the HUD is in End or Error, throttle, steer and reverse read 0 and brake reads 1.
+ * When the steering type is not 0, tilting the device also steers. The pose held on Start, on every
+ * enable, on every refresh and when the game resumes counts as straight ahead; the tilt is smoothed
+ * every frame and small tilts inside the dead zone are ignored.
  */
 using UnityEngine;
 
@@ -25,10 +28,12 @@
 	}
 
 	void Update () {
-	
+		UpdateTilt ();
 	}
 
 	public void mUpdate() {
+		// Starting, re-enabling or changing the steering type takes the current pose as neutral.
+		CalibrateTilt ();
 		for (int j = 0; j < arrowGameObjects.Length; j++) {
 			// Every arrow gets the same active flag, so all arrows show or hide together.
 			arrowGameObjects[j].SetActive (DataManager.Instance.persistentObject.steerType == 0);
@@ -47,6 +52,50 @@
 	float GetAxisH;
 	float steerInputAccelerometer;
 
+	bool tiltSteering
+	{
+		get
+		{
+			// Tilt steering is used exactly when the arrows are hidden.
+			return DataManager.Instance.persistentObject.steerType != 0;
+		}
+	}
+
+	// Takes the way the device is held right now as the straight-ahead pose and drops any
+	// smoothed tilt, so steering starts from zero.
+	public void CalibrateTilt() {
+		zeroAc = Input.acceleration;
+		curAc = Vector3.zero;
+		GetAxisH = 0;
+		steerInputAccelerometer = 0;
+	}
+
+	void OnApplicationPause(bool paused) {
+		// The device is probably held differently after coming back, so take the new pose as neutral.
+		if (!paused)
+			CalibrateTilt ();
+	}
+
+	void UpdateTilt() {
+		if (!tiltSteering) {
+			steerInputAccelerometer = 0;
+			return;
+		}
+
+		// Move the smoothed reading towards the offset from the neutral pose; a smaller smooth
+		// follows the device faster.
+		curAc = Vector3.Lerp (curAc, Input.acceleration - zeroAc, Time.deltaTime / smooth);
+		GetAxisH = Mathf.Clamp (curAc.x * sensH, -1, 1);
+
+		// Tilts inside the dead zone give no steering. Beyond it the range is stretched, so the
+		// input grows from 0 at the edge of the dead zone to 1 at full tilt without a jump.
+		float magnitude = Mathf.Abs (GetAxisH);
+		if (magnitude < deadZone)
+			steerInputAccelerometer = 0;
+		else
+			steerInputAccelerometer = Mathf.Sign (GetAxisH) * (magnitude - deadZone) / (1 - deadZone);
+	}
+
 	public float steer
 	{
 		get
@@ -62,6 +111,8 @@
 			foreach (var button in rightSteerButtons)
 				buttonsVal += button.isPressed ? 1 : 0;
 
+			// The tilt input is 0 unless tilt steering is active. It adds to the buttons and the
+			// horizontal axis before the clamp, so tilt plus a key still cannot exceed full lock.
 			// Left and right presses cancel each other out. The sum is clamped before scaling, so
 			// extra buttons cannot exceed full lock. For example, with sensitivity 0.5 the factor
 			// is 0.2 + 0.8 × 0.5 = 0.6, so two right buttons give 0.6.
